A stored text whose placeholders do not fit the arguments it is given, such as one that mentions {1} when only one argument is passed or one with a stray brace, makes the lookup throw a FormatException. These texts are often the wording of an error, so a slip in the text file replaces the message the user needs with an unrelated failure. Such a text should still come back, with every argument that has a place filled in and the parts that cannot be filled left as written. Texts that format correctly today must give exactly the same result.

Both lookups that accept arguments finish the same way: they return the text untouched when args is null or empty, and otherwise hand it straight to string.Format. That method is strict. It throws a FormatException when a placeholder's number has no matching argument, when a brace stands alone, or when the braces hold something other than a number. The texts come from a tab-separated file where nothing ties a placeholder to the call that fills it, so a mismatch only shows up when that message is needed.

That is a bad moment for it. Callers build the text for an InformationalException directly from MessageStringGet, passing for instance a journal number as the argument. If the stored wording is off by one placeholder, the FormatException leaves before the intended exception is even constructed. The user then probably sees a complaint about an input string instead of learning that the number is taken. A slightly clumsy message is far better than the wrong failure.

Take a stored text "Journal {0} is in batch {1}" and the single argument 1042. Today MessageStringGet throws. With the new Fill helper, string.Format is still tried first, the FormatException is caught, and the result is "Journal 1042 is in batch {1}". The leftover {1} is deliberate: it keeps the slip noticeable to whoever maintains the texts, where an empty gap would hide it. Likewise "Total {0:N2} (see {note})" with 12.5 throws now, and afterwards gives "Total 12.50 (see {note})" under a culture with a decimal point.

The simplest remedy would be to catch the exception and return the raw text, but that throws away the one thing the user most needs, the argument itself. Padding args with empty strings would cure a missing argument yet do nothing for a stray brace. Replacing string.Format altogether with my own substitution would put every healthy text at risk of subtle differences in alignment, format specifiers or culture. Keeping string.Format as the first attempt means a text that works today takes the same path and yields the same string, and the tolerant path is reached only where there was an exception before.

The tolerant path needs some care of its own. Doubled braces are escapes to string.Format, so the pattern matches "{{" and "}}" first and turns each into one brace; otherwise an escaped {0} would be wrongly filled. Specifiers after a comma or colon are kept by formatting each placeholder separately, so a date or amount still looks as the text intends. If the specifier itself is what the argument rejects, FillOne falls back to the argument's plain Convert.ToString value. A number too large for an int fails int.TryParse and the placeholder stays as written, just like one beyond the end of args.

The StringGet overload that takes an Ops value shares the helper, and I keep its order: the finishing is applied to the text first, the arguments go in afterwards. "Item {0} of {1}" with Ops.Colon and the argument 7 therefore becomes "Item 7 of {1}:". The early return for null or empty args moves into Fill unchanged, so a text fetched without arguments still comes back raw, doubled braces included. The class summary describes how placeholders behave, so it should also say what becomes of one that cannot be filled.

Tests should pin down a correct text with a specifier giving the same result as string.Format, a placeholder with no argument, a lone brace beside a valid placeholder, and doubled braces within an otherwise faulty text. An integer argument with a specifier it refuses, such as {0:Q}, covers the inner fallback. A null argument should come out empty on the tolerant path too. The only difference a caller can notice is that the FormatException from a faulty text or specifier no longer arrives; code relying on catching it seems unlikely, though a quick search for such a handler is worthwhile.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DG.Resources {
     /// <summary>How StringGet finishes a text: as it is, lower case, or with a trailing mark.</summary>
@@ -9,6 +10,7 @@
     /// <summary>
     /// The program's texts, read from Strings.txt (embedded in this assembly): one line a text,
     /// "class TAB key TAB text", where {0}, {1}... take the arguments and \n is a line break.
+    /// A placeholder that no argument fits is left in the text as written.
     /// </summary>
     public static class Strings {
         private static Dictionary<string, string> _table;
@@ -49,14 +51,40 @@
         }
 
         public static string StringGet(string sClassName, string sKey, Ops op, object[] args) {
-            string sText = StringGet(sClassName, sKey, op);
-            return args == null || args.Length == 0 ? sText : string.Format(sText, args);
+            return Fill(StringGet(sClassName, sKey, op), args);
         }
 
         /// <summary>A message text with its arguments put in place of {0}, {1}...</summary>
         public static string MessageStringGet(string sClassName, string sKey, params object[] args) {
-            string sText = StringGet(sClassName, sKey);
-            return args == null || args.Length == 0 ? sText : string.Format(sText, args);
+            return Fill(StringGet(sClassName, sKey), args);
+        }
+
+        /// <summary>
+        /// sText with args in place of {0}, {1}... A text that string.Format rejects is filled as far
+        /// as it can be, so that a slip in Strings.txt never hides the message itself.
+        /// </summary>
+        private static string Fill(string sText, object[] args) {
+            if (args == null || args.Length == 0) return sText;
+            try {
+                return string.Format(sText, args);
+            }
+            catch (FormatException) {
+                // "{{" and "}}" are escapes here too; any other stray brace stays as written.
+                return Regex.Replace(sText, @"\{\{|\}\}|\{([0-9]+)([,:][^{}]*)?\}", m => FillOne(m, args));
+            }
+        }
+
+        /// <summary>What one match in Fill becomes: a brace, its argument, or itself when it has no argument.</summary>
+        private static string FillOne(Match m, object[] args) {
+            if (m.Value == "{{") return "{";
+            if (m.Value == "}}") return "}";
+            if (!int.TryParse(m.Groups[1].Value, out int i) || i >= args.Length) return m.Value;
+            try {
+                return string.Format("{0" + m.Groups[2].Value + "}", args[i]);
+            }
+            catch (FormatException) {
+                return Convert.ToString(args[i]);
+            }
         }
     }
 }
